Debug keys mode currently swaps every localized string for the same three dots. That shows which text goes through localization, but not which resource a control is bound to, so finding the key behind a label still means searching the XAML.

Let developers choose what localized bindings show in this mode: the dots, the resource key, or the key together with its text. The dots stay the default. Changing the choice while the mode is on should update what is already on screen, and the choice should survive toggling. Strings fetched in code through LocalizationService are out of scope and keep their present debug output.

When IsDebugKeysEnabled is true, the provider returns the literal "•••" for every key that exists. The real value has already been looked up by then and resourceKey is sitting in a local, yet both are thrown away. The mode therefore answers only one question: does this text come from resources at all. It cannot say which resource, although the name of the mode suggests exactly that.

The need follows directly from that return statement. A developer who looks at a window full of identical dots can spot a hard-coded label, because it is the one that stays readable. To fix a wrong translation, though, they need the key, and the screen gives them nothing to search for. Two labels bound to the wrong keys look the same as two labels bound to the right ones.

The simplest answer would be to return resourceKey instead of the dots. I don't want that, because it changes what the mode shows today, and the dots have a use of their own: they make untranslated text stand out at a glance. So the dots stay as the default, and the key becomes something a developer asks for.

I also consider a second boolean next to IsDebugKeysEnabled, meaning "show keys". There are three useful outputs, however: dots, key, and key with text. Two booleans would allow combinations that need explaining. A small enum, DebugKeysDisplayMode, names each output once, and the on/off flag keeps its single meaning. That matters because LocalizationService also tests IsDebugKeysEnabled, so the flag has to keep its type and its default of false.

The third option, key with text, earns its place because a bare key is often not enough to judge a screen. Seeing the key alone, I can't tell whether the wording is wrong or whether the binding points at the wrong entry. With both visible, a reviewer can compare them without opening the resource file, and the layout still carries something close to the real content.

Take a binding whose key is Save_Button and whose text is "Save". Under the present lines, debug mode returns "•••". Under the new lines it still returns "•••" if nobody chooses anything. With ResourceKey it returns "Save_Button", and with ResourceKeyAndText it returns "[Save_Button] Save". With debug mode off, the branch is skipped and the value "Save" is returned as it is now.

A text with a format slot deserves a closer look. Suppose the key is Items_Count and the text is "{0} items". The combined form gives "[Items_Count] {0} items", and formatting that with 3 gives "[Items_Count] 3 items". That is why I put the key in square brackets: a key wrapped in braces would be read as a broken format item and would throw in string.Format. The bare key has no slot, so its arguments are simply ignored, which is also what happens to the dots.

Keys that don't exist are unaffected. The debug branch runs only after the real value has been found, and the path just above it has already returned null for a missing one. I keep that order on purpose. If a misspelt key were echoed back as debug text, it would look like a healthy entry, and the mode would hide the very mistake it should help to find.

Next comes the question of when a new choice reaches the screen. ToggleDebugKeysMode flips the flag and then forces the bindings to update by switching the culture temporarily and back. Choosing another display while the mode is on needs the same thing, or labels already drawn would keep the old output until something else made them read again. Copying that sequence would leave two versions to maintain, so I give it a name, RefreshLocalizedBindings, and call it from both places. The toggle still flips first and refreshes second.

SetDebugKeysDisplay stays quiet when there is nothing to do. If the requested mode is already selected it returns at once, and if debug mode is off it only stores the choice. Skipping the refresh matters, because a culture round trip probably wakes every listener that cares about culture, and no value depends on the choice while the mode is off. An application can therefore pick its preferred display at startup without side effects, and the next toggle shows it.

The choice lives in its own static property, DebugKeysDisplay, with a private setter like that of the flag beside it. Nothing that turns the mode on or off writes to it, so a developer who prefers keys sets it once and gets keys each time. EnableDebugKeys and DisableDebugKeys keep their documented contract of changing only the flag and not refreshing what is shown. An overload of EnableDebugKeys that takes a display would be shorter to call, but it would blur that contract, since changing the display live does need a refresh.

Picking the text moves into a small helper, GetDebugText, so the lookup method doesn't grow a switch in the middle of its error handling. Its last arm covers Placeholder and also any number cast to the enum that has no name. Falling back to the dots is the mildest result for a debugging aid, and throwing during binding would be worse than showing the default. The dots become a named constant beside the helper, with the same characters as before.

One limit needs stating plainly. LocalizationService does its own check of the flag, so strings fetched through it in code don't follow the new choice. A window that mixes both kinds may show keys in some places and the service's own debug output in others. Bringing the service into line is a separate step there, and the wording on DebugKeysDisplay speaks of localized bindings so that nobody expects more from it.

A test should first pin the default: with the mode on and no choice made, an existing key gives "•••". It should then check the exact output of the two other displays, including a text containing {0} that is formatted afterwards, and confirm that a missing key still gives null in all three. It should also cover choosing a display while the mode is off and toggling afterwards, and choosing one while the mode is on with a live binding, since that last case relies on the library reading values again after the culture switch. The state is static, so each test has to put the flag and the display back when it finishes.

@@ -13,6 +13,27 @@
 /// </summary>
 namespace MelraLin.WpfFramework.Localization
 {
+    /// <summary>
+    /// What a localized binding shows for an existing key while debug keys mode is on.
+    /// </summary>
+    public enum DebugKeysDisplayMode
+    {
+        /// <summary>
+        /// A fixed placeholder that hides the text. This is the default.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The resource key without any assembly or dictionary prefix.
+        /// </summary>
+        ResourceKey,
+
+        /// <summary>
+        /// The resource key in square brackets, followed by the localized text.
+        /// </summary>
+        ResourceKeyAndText
+    }
+
     /// <inheritdoc/>
     public sealed class ResourceManagerLocalizationProvider : ILocalizationProvider
     {
@@ -23,9 +44,15 @@
         private static readonly Lazy<ResourceManagerLocalizationProvider> LazyInstance = new(() => new ResourceManagerLocalizationProvider());
         
         /// <summary>
-        /// Gets whether localized strings are replaced by a placeholder.
+        /// Gets whether localized strings are replaced by debug text.
         /// </summary>
         public static bool IsDebugKeysEnabled { get; private set; } = false;
+
+        /// <summary>
+        /// Gets what localized bindings show while debug keys mode is on. Turning the mode on or
+        /// off leaves this choice alone.
+        /// </summary>
+        public static DebugKeysDisplayMode DebugKeysDisplay { get; private set; } = DebugKeysDisplayMode.Placeholder;
 
         /// <summary>
         /// Unlike ToggleDebugKeysMode, these only flip the flag and don't refresh bindings already
@@ -33,6 +60,24 @@
         /// </summary>
         public static void EnableDebugKeys() => IsDebugKeysEnabled = true;
         public static void DisableDebugKeys() => IsDebugKeysEnabled = false;
+
+        /// <summary>
+        /// Selects what localized bindings show while debug keys mode is on, and refreshes the
+        /// bindings already shown if the mode is on now.
+        /// </summary>
+        /// <param name="mode">The kind of debug text to show for existing keys.</param>
+        public static void SetDebugKeysDisplay(DebugKeysDisplayMode mode)
+        {
+            if (DebugKeysDisplay == mode)
+                return;
+
+            DebugKeysDisplay = mode;
+
+            // With debug keys mode off no value depends on the choice, so the culture round trip
+            // is skipped.
+            if (IsDebugKeysEnabled)
+                RefreshLocalizedBindings();
+        }
         
         /// <summary>
         /// Toggles debug keys mode and forces WPFLocalizeExtension to refresh all localized bindings.
@@ -42,6 +87,14 @@
             // Static and shared: LocalizationService.GetString reads this same flag.
             IsDebugKeysEnabled = !IsDebugKeysEnabled;
             
+            RefreshLocalizedBindings();
+        }
+
+        /// <summary>
+        /// Makes localized bindings that are already shown read their values again.
+        /// </summary>
+        private static void RefreshLocalizedBindings()
+        {
             // Force WPFLocalizeExtension to update all bindings
             // by temporarily changing the Culture, then back.
             var originalCulture = LocalizeDictionary.Instance.Culture;
@@ -174,11 +227,10 @@
                     return null;
                 }
 
-                // The real value is looked up first, so only existing keys are masked with the
-                // placeholder.
+                // The real value is looked up first, so only existing keys get debug text.
                 if (IsDebugKeysEnabled)
                 {
-                    return "•••";
+                    return GetDebugText(resourceKey, value);
                 }
                 
                 return value;
@@ -218,6 +270,28 @@
         }
 
         /// <summary>
+        /// Shown for every existing key in the default debug display.
+        /// </summary>
+        private const string DebugPlaceholder = "•••";
+
+        /// <summary>
+        /// Builds the text shown for an existing key while debug keys mode is on.
+        /// </summary>
+        /// <param name="resourceKey">The parsed resource key.</param>
+        /// <param name="value">The localized text found for the key.</param>
+        /// <returns>The text selected by DebugKeysDisplay.</returns>
+        private static string GetDebugText(string resourceKey, string value)
+        {
+            return DebugKeysDisplay switch
+            {
+                DebugKeysDisplayMode.ResourceKey => resourceKey,
+                // Square brackets rather than braces, so a text with {0} can still be formatted.
+                DebugKeysDisplayMode.ResourceKeyAndText => $"[{resourceKey}] {value}",
+                _ => DebugPlaceholder
+            };
+        }
+
+        /// <summary>
         /// Invokes the ProviderError event.
         /// </summary>
         /// <param name="target">The dependency object that triggered the error.</param>
